The pause menu's exit button lays itself out only once, when the scene starts. If the screen resolution changes afterwards, for example when the window is resized, the display mode changes or the device rotates, the button keeps its old size and position and its label keeps its old font size. The layout cannot simply be recomputed either, because each pass scales whatever size the previous pass left behind. The button and its label should follow the current screen size at all times, computed from the authored 1024x572 layout, and look the same as today when the resolution never changes.

The button is laid out in two steps, both called once from `Start`. `adaptarTextura` reads the current `guiTexture.pixelInset` width and height, multiplies them by `Screen.width/1024.0f` and `Screen.height/572.0f`, and writes back a new inset. It centres the button horizontally inside a 652-pixel-wide column and puts it in the lower of two vertical slots. `adaptarTexto` then finds the label, centres its `pixelOffset` on the inset and multiplies the label's current `fontSize` by the mean of the two axis scales. After that, `Update` only listens for clicks.

This causes two problems. The first is that nothing reacts when the screen size changes after `Start`. Take a 100x100 inset authored for 1024x572, with a 20-point label. If the scene starts at 1024x572, the inset stays 100x100 at x = (652 − 100)/2 = 276 and y = (572 − 200)/3 = 124, and the label stays at 20. If the screen then becomes 2048x1144, the button should be 200x200 at x = (1304 − 200)/2 = 552 and y = (1144 − 400)/3 = 248, with a 40-point label. Today it stays small, sits in the lower-left quarter of its intended area, and the label keeps 20 points.

The second problem is why the obvious fix of calling the same two methods again does not work. Both methods scale from the values they wrote earlier. A second pass at 2048x1144 would take the already doubled 200-pixel inset to 400 pixels and the 40-point font to 80. Every further pass would compound the error. Layout here is a cumulative transformation rather than a function of the screen size.

The root fix is to remember the authored values before the first pass touches them. In `Start` I store the inset as the designer left it in `baseInset`, and the label's font size in `baseFontSize`. `adaptarTextura` and `adaptarTexto` then scale from those stored values instead of from the live ones. The result depends only on the stored base values and the current `Screen` dimensions, so recomputing it any number of times gives the same answer. At 1024x572 the scale factors are exactly 1, so the inset and font come out as today. Scenes that never change resolution see no difference in size, position or text.

To notice a resize, I keep `lastWidth` and `lastHeight`. A small `adaptarLayout` method records the current screen size and runs both steps. `Start` calls it once, and `Update` calls it whenever `Screen.width` or `Screen.height` differs from the recorded pair, before handling clicks. That order matters: a click in the same frame as a resize is then hit-tested against the new inset rather than the stale one. Comparing integers each frame is cheap. Because `Start` records the size, the first `Update` does not redo the layout. I considered recomputing every frame without the check, but `adaptarTexto` logs the scale with `Debug.Log`, and that would flood the console.

The label is looked up with `GameObject.Find ("SalirButton/Text")`. Repeating that lookup on every resize is wasteful, and I also need the label in `Start` to read its authored font size. So I resolve it once in `Start` into a `texto` field, and `adaptarTexto` uses the field instead of a local. `translateText` keeps its own lookups. The text it sets is unrelated to layout, and the game test that expects the label to show "Salir" only depends on that text, which stays the same. The button is still attached through `With<Salir>` in the level setup, and nothing there depends on the private methods whose bodies change.

Edge cases are mostly inherited behaviour. The font size is still truncated to an int, so odd scales lose a fraction exactly as they do today. The inset's authored x and y are still ignored, because the method always computes the position from the screen. The comments on the vertical slot arithmetic and on the mean scale remain accurate, since the formulas are unchanged apart from reading the base size. If the window is resized to the same dimensions it already had, no relayout happens, which is correct. The pressed-texture swap on click does not touch the inset, so it does not interact with the stored base.

A test should pin down idempotence and resize tracking. It would lay out at 1024x572, change to 2048x1144, and expect a 200x200 inset at (552, 248) and a 40-point label. Switching back to 1024x572 should restore 100x100 at (276, 124) and 20 points exactly. Running a resize twice to the same size should not change anything further. The existing check that the label shows "Salir" should keep passing unchanged.

Other approaches the code suggests are worse. Dividing the current inset by the previous scale to recover the original would accumulate rounding error and break when the font size has already been truncated. Adding a `Camera` or `GUILayout`-based system would mean rewriting the whole menu and every sibling button. Storing the base once and recomputing on a size change stays within this script's own responsibility of laying out one button, and it keeps every existing formula intact.

@@ -8,23 +8,50 @@
 
 public class Salir : MonoBehaviour {
 
+	// Layout as authored for the 1024x572 reference screen; every relayout scales from these,
+	// never from the values a previous pass left behind.
+	Rect baseInset;
+	int baseFontSize;
+
+	// Screen size the current layout was computed for.
+	int lastWidth;
+	int lastHeight;
+
+	GUIText texto;
+
 	// Use this for initialization
 	void Start () {
-		adaptarTextura ();
-		adaptarTexto ();
+		texto = GameObject.Find ("SalirButton/Text").GetComponent<GUIText>();
+		baseInset = guiTexture.pixelInset;
+		baseFontSize = texto.fontSize;
+
+		adaptarLayout ();
 
 		translateText ();
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// Relayout before hit testing so a click in the same frame uses the new inset.
+		if (Screen.width != lastWidth || Screen.height != lastHeight) {
+			adaptarLayout ();
+		}
 		touchListeners ();
+	}
+
+	void adaptarLayout(){
+		lastWidth = Screen.width;
+		lastHeight = Screen.height;
+
+		adaptarTextura ();
+		adaptarTexto ();
 	}
 
 	void adaptarTextura(){
 
-		float widthInit = guiTexture.pixelInset.width*(Screen.width/1024.0f);
-		float heightInit = guiTexture.pixelInset.height*(Screen.height/572.0f);
+		// Scaled from the authored inset so the result depends only on the current screen size.
+		float widthInit = baseInset.width*(Screen.width/1024.0f);
+		float heightInit = baseInset.height*(Screen.height/572.0f);
 
 		float initX = (652*(Screen.width/1024.0f)-widthInit)/2.0f;
 		// Puts the button in the lower of two equal vertical slots: at 572 pixels high with a
@@ -37,12 +64,12 @@
 	}
 
 	void adaptarTexto(){
-		GUIText texto = GameObject.Find ("SalirButton/Text").GetComponent<GUIText>();
 		float x = guiTexture.pixelInset.x + guiTexture.pixelInset.width/2;
 		float y = guiTexture.pixelInset.y + guiTexture.pixelInset.height/2;
 		texto.pixelOffset = new Vector2 (x, y);
 
-		int oldSize = texto.fontSize;
+		// Authored size, not the current one, so repeated relayouts do not compound.
+		int oldSize = baseFontSize;
 		// Mean of the two axis scales, truncated to an int when applied.
 		float scale = ( Screen.height/572.0f + Screen.width / 1024.0f )/ 2;
 
